A pump model name that is too long for its 20-byte place in the nameplate is cut at a fixed byte count. When the name contains accented letters, symbols or other multi-byte characters, the cut can fall inside one of them, so the pump is sent a fragment that is not valid UTF-8 and may read back as garbage. Shorten an overlong model name only between whole characters and fill any leftover bytes with zeros. Names that fit, overlong names whose cut already falls between characters, and the field width must stay exactly as they are.

The model name is the one piece of free text in the nameplate, and it goes into a field of 20 bytes. GetBytesFrom encodes the string as UTF-8 and copies at most length bytes into a zeroed array, using Math.Min of the encoded size and the field size. That bound counts bytes and knows nothing about characters. UTF-8 spends two to four bytes on anything outside ASCII, so an overlong name can lose the tail of a character while its first bytes stay in the field. The comment on the helper admits as much: truncation can split a multi-byte character.

Two inputs show it. Take nineteen letters A followed by é, which encodes as C3 A9. That is 21 bytes, and today the field holds nineteen 41 bytes and a lone C3. With eighteen letters A followed by €, which is E2 82 AC, the total is again 21 bytes and the field ends in E2 82. Neither field is valid UTF-8. Whatever reads the nameplate back, a decoder will probably show a replacement character at the end of the name, and a strict one may refuse the text. WriteNameplateProcessor passes the requested nameplate straight to the encoder, so a damaged name leaves here as an ordinary write.

The remedy is to choose the cut by looking at the first byte that would be dropped. In UTF-8 every byte after the first one of a character has 10 as its top two bits, so masking with 0xC0 and comparing with 0x80 identifies it. If the first dropped byte is such a continuation byte, the cut lies inside a character, and I step back until the byte at the cut starts a character. For the é example the byte at index 20 is A9, so the cut moves to 19, where C3 is a lead byte; the field becomes nineteen letters and one zero. For the € example the cut moves from 20 through 19 to 18, leaving eighteen letters and two zeros.

I prefer this to shortening the string and encoding it again until it fits. That approach has to take care not to split surrogate pairs, and it repeats work the encoded bytes already answer. Cutting by text element, so that a base letter and its combining mark stay together, is also possible, but it goes beyond what is needed: dropping a combining mark still leaves valid text, and the rules for grouping differ between runtime versions. A whole encoded character is a stable and easily explained unit. Rejecting overlong names is not an option either, because callers can pass them today and get a nameplate back.

The boundaries need care. When the encoded text is no longer than the field, the helper returns its full size before touching any index, so a name of exactly 20 bytes is copied whole and nothing reads past the end of the array. When it is longer, the byte at index length exists. Twenty ASCII letters followed by é put C3 at index 20, which is a lead byte, so all twenty letters survive, as they do now. Null still throws from GetBytes, and an empty string still gives a field of zeros.

The field keeps its width, which matters because the checksum covers a byte count derived from the nameplate size. The checksum value follows the bytes actually written, so it differs only for names whose last character used to be split. I also give the 20 a name, since it is now the limit the cutting rule works against, and I state the rule in the header comment and on the helper, whose present warning about split characters would otherwise be false.

Tests should go through EncodeWriteNameplateRaw and look at the twenty bytes after the type byte. They should pin the é and € cases above, a four-byte character straddling the limit, a name of exactly 20 bytes, and an overlong ASCII name that still fills the field. A check that the total frame length is the same for short and overlong names guards the layout. The encoder is internal, so I still have to check that the test project can reach it.

@@ -3,6 +3,9 @@
  * for firmware 2.1 or later. It then appends a checksum over the preceding bytes. The checksum
  * covers the first nameplateSize - 2 bytes written, so GetNameplateSize must match the layout for
  * that version.
+ *
+ * The model text has a fixed width in bytes. A text that is too long is cut between characters,
+ * never inside one, and the bytes left over are zeros.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 {
     internal class PumpSensorEncoder
     {
+        // Width of the model text in bytes, not characters. It is the same for every firmware.
+        private const int ModelFieldLength = 20;
+
         internal static byte[] EncodeWriteNameplateRaw(PumpSensorNameplate nameplate, string firmwareVersion)
         {
             int nameplateSize = SensorParameters.GetNameplateSize(firmwareVersion);
@@ -24,7 +30,7 @@
             using (BinaryWriter writer = new BinaryWriter(memoryStream))
             {
                 writer.Write((byte) nameplate.Type);
-                writer.Write(GetBytesFrom(nameplate.Model, 20));
+                writer.Write(GetBytesFrom(nameplate.Model, ModelFieldLength));
                 if (Version.Parse(firmwareVersion) >= Version.Parse("2.1"))
                 {
                     writer.Write((byte) nameplate.MotorType);
@@ -49,16 +55,44 @@
         }
 
         /// <summary>
-        /// Encodes s as UTF-8, then truncates it or pads it with zeros to exactly length bytes.
-        /// "ABC" with length 20 gives 3 bytes and 17 zeros. Truncation can split a multi-byte
-        /// character, and a null s makes GetBytes throw.
+        /// Encodes s as UTF-8 into exactly length bytes and fills the unused end with zeros.
+        /// "ABC" with length 20 gives 3 bytes and 17 zeros. A text that is too long keeps only the
+        /// leading characters that fit as a whole, so the result is always valid UTF-8. A null s
+        /// makes GetBytes throw.
         /// </summary>
         private static byte[] GetBytesFrom(string s, int length)
         {
             byte[] bytes = new byte[length];
             byte[] s0 = Encoding.UTF8.GetBytes(s);
-            Array.Copy(s0, 0, bytes, 0, Math.Min(s0.Length, length));
+            Array.Copy(s0, 0, bytes, 0, GetFittingLength(s0, length));
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 text fit into length bytes without splitting
+        /// a character. 19 ASCII letters followed by a two-byte character give 19 for length 20.
+        /// </summary>
+        private static int GetFittingLength(byte[] utf8Text, int length)
+        {
+            if (utf8Text.Length <= length)
+            {
+                return utf8Text.Length;
+            }
+
+            // The byte at the cut is the first one dropped. If it continues a character, the cut
+            // lies inside that character and has to move back to its first byte.
+            int cut = length;
+            while (cut > 0 && IsContinuationByte(utf8Text[cut]))
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        // Every UTF-8 byte after the first one of a character has the form 10xxxxxx.
+        private static bool IsContinuationByte(byte value)
+        {
+            return (value & 0xC0) == 0x80;
         }
     }
 }
